A predefined window class and an ordinal dialog menu are shown as display text such as "[Button]" or "[FF]", but nothing turns that text back into a value. Anyone who edits a class or menu as text gets a named class called "[Button]" or a menu named "[FF]", and those are written out as strings instead of ids. Each of the two types should be able to rebuild the matching form from its own display text. Text that cannot be recovered, such as the unknown-class label, should be refused. Any other text should stay a plain name.

Both types in this file turn their state into a display string. WindowClass.ClassName returns a label for a predefined class. The six common controls get a bracketed label such as "[Button]", PredefinedWindowClassType.Other gets "其他", and any other id gets "[未知]". For a named class it returns the stored name. DialogMenu.MenuName returns the ordinal in hex between brackets, so ordinal 255 gives "[FF]", or the stored name for a named menu. Both ToString methods hand back these strings, so this is the text a user of the translator sees.

The mapping only goes one way. Suppose someone takes that text, edits it and wants to store it again. The only entry points are the constructors and setters. new WindowClass("[Button]") and the ClassName setter both produce a named class whose name is literally "[Button]". new DialogMenu("[FF]") produces a named menu called "[FF]", and the MenuName setter is ignored for an ordinal menu anyway. The dialog template writers check IsPredefined and IsOrdinalId. They write a ushort id for the id forms and a Unicode string for the named forms. So a value that round-trips through its display text silently turns from an id into a string in the written resource. That is a real gap for a tool whose whole job is editing resources as text.

What I want is a static Parse on each class that reads the display form back. A static factory fits better than changing the setters. The setters already have documented behaviour: the ClassName setter switches to the named form for any non-empty name, and the MenuName setter is ignored for an ordinal menu. Callers depend on these types keeping what they get today. A factory leaves every constructor, property and setter as it is and adds one clearly named way in.

For WindowClass, I don't want a second table of labels that can drift from the getter. So I move the switch out of ClassName into a private static GetPredefinedLabel(PredefinedWindowClassType). The getter then calls it for the predefined case and keeps returning className otherwise. Parse walks Enum.GetValues(typeof(PredefinedWindowClassType)) and returns new WindowClass(type) for the first value whose label equals the text. If no value matches, the text becomes a named class. With this, every label the getter can produce except "[未知]", including "其他" for Other, maps back to the same id. The getter's comment about bracketed labels and the fixed unknown label moves onto the helper's summary, because that is where the behaviour now lives.

The unknown label needs its own rule. Every id outside the listed six plus Other is shown as "[未知]", so that text has lost the id. Reading it back as a named class would quietly write the string "[未知]" into the resource. Reading it as the first enum member that happens to map to it would pick an id at random. So Parse throws FormatException for it. To keep the getter and Parse agreeing on that text, I pull it into a private const UnknownPredefinedLabel beside the fields. The switch's default case returns the const and Parse compares against it. The text itself does not change, so ClassName still returns exactly "[未知]".

Null or empty input to WindowClass.Parse throws ArgumentNullException, the same way the ClassName setter already rejects null or empty names. The parameter name is "text" rather than "value" because it belongs to the method. The comparison uses ==, which is ordinal, so "[button]" in lower case is not a predefined label. It becomes a named class, and that is right, since the getter never produces it.

For DialogMenu, Parse checks for text longer than two characters that starts with '[' and ends with ']'. It then tries UInt16.TryParse on the part between the brackets with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. If that succeeds it returns new DialogMenu(ordinal). Anything else, including a failed parse, becomes new DialogMenu(text). AllowHexSpecifier alone is deliberate. It takes both digit cases, and it rejects whitespace, signs and a "0x" prefix, so "[ FF ]" or "[-1]" stays a name. A value that does not fit in 16 bits, such as "[10000]", also fails TryParse and stays a name. That seems better than throwing, because such a string could well be a menu name. "[]" is two characters long and so also stays a name. The check needs CultureInfo and NumberStyles, so the file gains a using System.Globalization beside using System. The header comment gets a sentence saying both values can be rebuilt from their display string.

Two examples show the difference. Today new WindowClass("[Button]") gives IsPredefined false and ClassName "[Button]", and the writer emits the string. With the change, WindowClass.Parse("[Button]") gives IsPredefined true and WinClassId Button, ClassName is still "[Button]", and the writer emits the id. For menus, new DialogMenu("[FF]") today gives IsOrdinalId false and MenuName "[FF]". DialogMenu.Parse("[FF]") gives IsOrdinalId true and OrdinalId 255, so MenuName rebuilds "[FF]" through the cached hex path. DialogMenu.Parse("[ff]") and DialogMenu.Parse("[00FF]") give the same ordinal. Their MenuName comes back as "[FF]", because the getter always formats with "X".

The display text is ambiguous in a few places. A window class that really is named "[Edit]" or "其他", or a menu really named "[1A]", cannot be told apart from the id form by its text. Parse picks the id in those cases. That matches what a reader of the text would assume. Callers who really need such a name can still use the string constructors, which I leave untouched. I note the id reading in the summaries so nobody is surprised. I also add a short remark in the MenuName getter comment that Parse reads the hex form back. Then anyone who changes the "X" format there knows a reader depends on it.

Nothing else changes for existing callers. The constructors, IsPredefined, WinClassId, OrdinalId, both setters and both ToString methods behave as before. ClassName returns the same strings for every id because the switch is moved, not rewritten. The writers in the dialog templates keep branching on IsPredefined and IsOrdinalId, so they handle parsed values like constructed ones.

Tests should check the following. Parse on each of the six bracketed labels and on "其他" returns a predefined WindowClass with the matching id. WindowClass.Parse(x).ClassName == x for those labels. "[未知]" throws FormatException, and null and "" throw ArgumentNullException. A plain name such as "MyClass" stays named. For DialogMenu, "[FF]", "[ff]" and "[0]" parse as ordinals 255, 255 and 0. "[10000]", "[ FF ]", "[]", "[-1]" and "Menu" stay named with their text unchanged. Null and "" throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds two small either-or values. WindowClass is a predefined control class or a class name, and
  * DialogMenu is a menu given by ordinal or by name. In both, a flag records which form is active,
- * and the display string is built from that form.
+ * and the display string is built from that form. Each type can also be rebuilt from its display
+ * string, so text shown for editing turns back into the matching form.
  */
 using System;
+using System.Globalization;
 
 namespace PETranslator.ResWrapper
 {
@@ -21,6 +23,10 @@
         string className;
         bool isPredefined;
         /// <summary>
+        /// Label shown for any predefined id not listed; the id cannot be recovered from it.
+        /// </summary>
+        const string UnknownPredefinedLabel = "[未知]";
+        /// <summary>
         /// Assigning an id switches the instance to the predefined form; the stored className is
         /// kept but is no longer returned.
         /// </summary>
@@ -53,29 +59,11 @@
         {
             get
             {
-                // Predefined classes come back as bracketed labels, and any id not listed falls to
-                // a fixed unknown label; named classes are returned as stored.
+                // Predefined classes come back as their display labels; named classes are
+                // returned as stored.
                 if (isPredefined)
                 {
-                    switch (winClassId)
-                    {
-                        case PredefinedWindowClassType.Other:
-                            return "其他";
-                        case PredefinedWindowClassType.Button:
-                            return "[Button]";
-                        case PredefinedWindowClassType.Edit:
-                            return "[Edit]";
-                        case PredefinedWindowClassType.Static:
-                            return "[Static]";
-                        case PredefinedWindowClassType.ListBox:
-                            return "[ListBox]";
-                        case PredefinedWindowClassType.ScrollBar:
-                            return "[ScrollBar]";
-                        case PredefinedWindowClassType.ComboBox:
-                            return "[ComboBox]";
-                        default:
-                            return "[未知]";
-                    }
+                    return GetPredefinedLabel(winClassId);
                 }
                 else
                 {
@@ -94,6 +82,58 @@
                 isPredefined = false;
             }
         }
+        /// <summary>
+        /// Display label of a predefined class: bracketed labels for the common controls, "其他" for
+        /// Other, and a fixed unknown label for any id not listed.
+        /// </summary>
+        static string GetPredefinedLabel(PredefinedWindowClassType type)
+        {
+            switch (type)
+            {
+                case PredefinedWindowClassType.Other:
+                    return "其他";
+                case PredefinedWindowClassType.Button:
+                    return "[Button]";
+                case PredefinedWindowClassType.Edit:
+                    return "[Edit]";
+                case PredefinedWindowClassType.Static:
+                    return "[Static]";
+                case PredefinedWindowClassType.ListBox:
+                    return "[ListBox]";
+                case PredefinedWindowClassType.ScrollBar:
+                    return "[ScrollBar]";
+                case PredefinedWindowClassType.ComboBox:
+                    return "[ComboBox]";
+                default:
+                    return UnknownPredefinedLabel;
+            }
+        }
+
+        /// <summary>
+        /// Builds a WindowClass from the text ClassName shows. A predefined label gives the
+        /// predefined form with that id; any other text gives a named class. The unknown label
+        /// is rejected because its id is lost.
+        /// </summary>
+        public static WindowClass Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text == UnknownPredefinedLabel)
+            {
+                throw new FormatException("The unknown predefined class label cannot be parsed.");
+            }
+            foreach (PredefinedWindowClassType type in Enum.GetValues(typeof(PredefinedWindowClassType)))
+            {
+                if (GetPredefinedLabel(type) == text)
+                {
+                    return new WindowClass(type);
+                }
+            }
+            return new WindowClass(text);
+        }
+
         public override string ToString()
         {
             return ClassName;
@@ -148,7 +188,8 @@
                 if (isId)
                 {
                     // The ordinal's display string is built once in hex and cached until OrdinalId
-                    // is set again; for example, ordinal 255 gives "[FF]".
+                    // is set again; for example, ordinal 255 gives "[FF]". Parse reads this form
+                    // back.
                     if (_idString == null)
                     {
                         _idString = "[" + ord.ToString("X") + "]";
@@ -170,6 +211,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a DialogMenu from the text MenuName shows. A bracketed hex number that fits in
+        /// 16 bits, such as "[FF]", gives an ordinal menu; any other text gives a named menu.
+        /// </summary>
+        public static DialogMenu Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']')
+            {
+                UInt16 ordinal;
+                if (UInt16.TryParse(text.Substring(1, text.Length - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ordinal))
+                {
+                    return new DialogMenu(ordinal);
+                }
+            }
+            return new DialogMenu(text);
+        }
+
         public override string ToString()
         {
             return MenuName;
